The PIN/TAN parameters promise that an instance holds only accepted values, but that promise breaks in two ways today. A rule list with a null entry fails with a NullReferenceException instead of an ArgumentException. And the stored rule array can be cast back and changed after validation. Both gaps should be closed.

The constructor copies `transactionRules` into an array, checks the count and checks for duplicates by projecting each rule to `rule.RequestCode`. A null entry is never rejected, so it is dereferenced inside that `Select` lambda. The caller gets a NullReferenceException rather than an ArgumentException. That matters because Decode turns ArgumentException into a syntax error, and a NullReferenceException would escape that handling. Take a list of one valid rule followed by null. Today it throws NullReferenceException from the duplicate check. With the fix it throws ArgumentException naming `transactionRules`, before the duplicate check runs.

The second gap is at the end of the constructor. `TransactionRules = rules` stores the validated array itself behind an `IReadOnlyList` type. Any holder can cast the property to `FinTsPinTanTransactionRule[]` and overwrite an element, including with a duplicate or a null. The instance would then no longer match what the constructor accepted. Today that cast succeeds and the write goes through. With `Array.AsReadOnly(rules)` the cast throws InvalidCastException, and the wrapper's own indexer setter is not reachable through `IReadOnlyList`.

I could copy the array again or switch to an immutable collection. `Array.AsReadOnly` is in the base library, needs no new import, and wraps the one array the checks already ran over, so there is no second copy. The null check goes right after the count check and before the duplicate check, because the duplicate check is where a null would fail. I use `is null` on each element, which assumes `FinTsPinTanTransactionRule` is a reference type; it is probably a record class like this one. The comment about enumerating once has to mention the null check too.

Callers that enumerate `TransactionRules` with foreach, as the encoder does, keep working unchanged, and valid inputs are accepted exactly as before. Record equality still compares the list by reference, as it did with the bare array. A test should confirm four things: a list containing null is rejected with ArgumentException naming `transactionRules`; an empty list is still accepted; duplicate codes still produce the duplicate message; and casting `TransactionRules` to an array fails.

@@ -39,12 +39,18 @@
         FinTsValueValidation.RequireOptionalText(customerIdHint, 30, nameof(customerIdHint));
         ArgumentNullException.ThrowIfNull(transactionRules);
 
-        // Enumerates the rules once into an array, so the count and duplicate checks and the
+        // Enumerates the rules once into an array, so the null, count and duplicate checks and the
         // stored list all see the same items.
         var rules = transactionRules.ToArray();
         if (rules.Length > 999)
         {
             throw new ArgumentException("HIPINS can contain at most 999 transaction rules.", nameof(transactionRules));
+        }
+        // A null entry would otherwise fail inside the duplicate check below with a
+        // NullReferenceException, which Decode does not turn into a syntax error.
+        if (rules.Any(static rule => rule is null))
+        {
+            throw new ArgumentException("HIPINS cannot contain null transaction rules.", nameof(transactionRules));
         }
         // Rules are compared only by request code, so two rules with the same code but different
         // TAN flags still count as duplicates.
@@ -63,7 +69,9 @@
         MaximumTanLength = maximumTanLength;
         UserIdHint = userIdHint;
         CustomerIdHint = customerIdHint;
-        TransactionRules = rules;
+        // Exposes the validated array only through a read-only wrapper, so callers cannot cast
+        // TransactionRules back to an array and replace rules after the checks above.
+        TransactionRules = Array.AsReadOnly(rules);
     }
 
     public int SegmentNumber { get; }
